When there are no locations, the location picker still opens a sheet titled "Select a Location" that holds only a Cancel button. The user gets no hint why there is nothing to pick. If building or showing the sheet fails, the exception also escapes to the caller. The predecessor picker already handles both cases. The location picker should warn when the list is empty and show the usual error alert when something goes wrong.

`DeviceLocationActionSheet` builds an `ActionSheetConfig` and adds one option per location. It sets Cancel and calls `userDialogs.ActionSheet(config)`. It never checks `locations.Count` and never catches anything. The comment above it says so: an empty collection still shows a sheet that has only Cancel. That is the weakness. For an empty list, the user opens a picker, sees a title and a Cancel button, and can only back out without knowing why. Any exception raised while the options are built or the sheet is shown, for instance by the dialogs implementation, goes straight to the caller, which probably does not expect it. The sibling `DevicePredecessorActionSheet` handles both cases. It shows a warning alert and returns when the collection is empty, and it wraps the sheet in a try block whose catch shows "An error has occured".

I give the location picker the same shape rather than inventing a different policy. One option is a placeholder item in the sheet, but that would reach `onSelected` with something the caller must then filter out. Another is to throw on an empty list, which would push the problem onto every caller. A warning alert matches what users already see for predecessors. It also keeps the rule that `onSelected` runs only for a real choice. Unlike the predecessor sheet, I add no "None" entry, because the location sheet has never offered one and callers probably do not handle a null location.

The empty check stays outside the try block, as in the predecessor method. A null collection therefore still throws to the caller, as it does today, and I carry over the matching comment so this stays explicit. The warning uses `AlertAsync` with "Warning" and "OK" and is not awaited, so the method returns at once. The catch reuses the exact error text, title and button of the predecessor method so the two pickers read the same. The old comment claiming there is no empty check or try block becomes false, so it goes, and the copied comments describe the new behaviour.

Take an empty list first. Today the sheet titled "Select a Location" appears with just Cancel, and nothing else happens. Afterwards an alert titled "Warning" reads "No location found" with an "OK" button, no sheet opens, and `onSelected` is never invoked. Next, take two locations named "Lab" and "Office". The result is unchanged: the sheet shows "Lab", "Office" and Cancel, and tapping "Office" passes that location to `onSelected`. If `userDialogs.ActionSheet` throws, today the exception reaches the caller. Afterwards the user sees "An error has occured" under "Error", and the method returns normally.

A test should pin down four things. An empty collection triggers a single `AlertAsync` call with "No location found" and never calls `ActionSheet`. A non-empty collection produces one option per location, in order, plus Cancel. A throwing `ActionSheet` results in the error alert instead of a propagated exception. A null collection still throws `NullReferenceException`.

@@ -64,21 +64,37 @@
             ICollection<LocationViewModel> locations,
             Action<LocationViewModel> onSelected)
         {
-            // There is no empty check or try block here, so an empty collection still shows a
-            // sheet that has only Cancel.
-            var config = new ActionSheetConfig()
+            // Count is read before the try block, so a null collection throws to the caller
+            // instead of reaching the error alert.
+            if (locations.Count == 0)
             {
-                Title = "Select a Location"
-            };
+                // The alert task is not awaited, so the method returns at once and onSelected is
+                // never called.
+                userDialogs.AlertAsync("No location found", "Warning", "OK");
 
-            foreach (var location in locations)
-            {
-                config.Add(location.Name, () => { onSelected(location); });
+                return;
             }
 
-            config.SetCancel("Cancel");
+            try
+            {
+                var config = new ActionSheetConfig()
+                {
+                    Title = "Select a Location"
+                };
 
-            userDialogs.ActionSheet(config);
+                foreach (var location in locations)
+                {
+                    config.Add(location.Name, () => { onSelected(location); });
+                }
+
+                config.SetCancel("Cancel");
+
+                userDialogs.ActionSheet(config);
+            }
+            catch (Exception)
+            {
+                userDialogs.AlertAsync("An error has occured", "Error", "OK");
+            }
         }
 
         public static void LoggingIntervalActionSheet(
